The suspected-illness model shows one overall day count: the largest TotalDays of all records. Once records are collapsed to one entry per UI illness type, each entry no longer says how long that particular illness has been suspected. Each kept entry should carry its own day count, the longest duration among the records it stands for, so the UI can show durations per illness.

Today the constructor computes `Days` as the maximum `TotalDays` over the whole input. It then converts every record into an `AnimalIllnessModel` and groups by `IllnessType`, keeping `g.First()` of each group. `AnimalIllnessModel` only has `Name`, `ImageName` and `IllnessType`, so the per-record duration is gone once the conversion happens. A screen that lists Mastitis and Ketosis side by side can only show the single overall figure. That figure belongs to whichever illness happens to be longest.

Take records Mastitis (3 days), Ketosis (5 days) and Mastitis (7 days). Under the present lines the result is `Days` = 7 with entries Mastitis and Ketosis, and neither entry has a duration. Under the new lines `Days` is still 7 and the entries keep the same order and names. Mastitis now carries 7 and Ketosis carries 5. A second case is two unrecognised types with 2 and 4 days. Today they collapse to a single Other entry named with `AppResources.SuspectedSick`. Under the new lines that entry also carries 4.

I add a `Days` property to the nested `AnimalIllnessModel` and fill it in the constructor loop from `illness.TotalDays`. The grouping step then keeps the first model of each group as before, but overwrites its `Days` with the maximum across the group. The simpler option is to copy `TotalDays` in `ConvertToAnimalIllnessModel` and leave the grouping alone. That would report the duration of whichever record came first, which is arbitrary: in the example above Mastitis would show 3 while the overall `Days` says 7. Taking the group maximum matches how the top-level `Days` is already defined, so the two numbers stay consistent. The largest per-entry value always equals the overall `Days`.

Everything a caller sees today stays the same. The overall `Days` is computed as before, the grouping still keys on `IllnessType` and keeps the first element's `Name`, and input order is kept. The existing test expecting a count of 2, "Mastitis" as the first name, and the generic name on the Other entry still holds. The null or empty path is unaffected, and there is no list to annotate in that case. The loop now calls the converter into a local before adding it, only so it can set the new field. The converter itself is unchanged, so a model built by it alone has `Days` of 0. The constructor is its only caller, so that is probably fine. I note it on the property's documentation and fix the class summary so it no longer implies the conversion is the only place the model gets filled.

A test should check that each kept entry carries the maximum `TotalDays` of its UI type, and not the first record's value. With Mastitis 3, Ketosis 5, Mastitis 7, Mastitis should be 7. It should also check that several unrecognised types merged into Other report the largest of their durations. A test asserting that the overall `Days` equals the largest per-entry `Days` would pin down the consistency between the two figures.

@@ -24,13 +24,25 @@
                 Days = illnessesList.Max(i => i.TotalDays);
                 foreach (var illness in illnessesList)
                 {
-                    Illnesses.Add(ConvertToAnimalIllnessModel(illness));
+                    var model = ConvertToAnimalIllnessModel(illness);
+                    model.Days = illness.TotalDays;
+                    Illnesses.Add(model);
                 }
 
                 // Keeps the first model of each UI type in input order; for example, records typed
                 // Mastitis, Ketosis, Mastitis give Mastitis then Ketosis, and any number of other
-                // types collapse to a single Other entry.
-                Illnesses = Illnesses.GroupBy(i => i.IllnessType).Select(g => g.First()).ToList();
+                // types collapse to a single Other entry. The kept entry's Days becomes the largest
+                // TotalDays among the records sharing its UI type, so a longer record that is
+                // dropped by the grouping still counts.
+                Illnesses = Illnesses
+                    .GroupBy(i => i.IllnessType)
+                    .Select(g =>
+                    {
+                        var first = g.First();
+                        first.Days = g.Max(i => i.Days);
+                        return first;
+                    })
+                    .ToList();
             }
         }
 
@@ -60,10 +72,17 @@
 
         /// <summary>
         /// ImageName is not filled in by the conversion above and stays null.
+        /// Days is filled in by the constructor, not by the conversion.
         /// </summary>
         public class AnimalIllnessModel
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Largest TotalDays among the records merged into this entry; 0 when the model
+            /// comes straight from the conversion.
+            /// </summary>
+            public int Days { get; set; }
             public string ImageName { get; set; }
             public UiIllnessType IllnessType { get; set; }
         }
